The Orbit module settings form records nothing about what it does. Saving the network options, remapping channels, failed channel parsing and device read errors all leave no trace. Worse, when a grid row cannot show its live value, the 50 ms refresh pops a message box for that row on every tick. This floods the user with dialogs and never says which row failed. I want the form's main steps and failures written to the standard diagnostic trace, with the row and the values involved. A persisting row failure should be reported once, not on every tick.

The form does three kinds of work. It shows the module table and copies live readings into it every 50 ms through `tmrModule_Tick`. It saves NetSpeed and ReadType in `btnSaveConfig_Click`. It turns the channel dropdowns back into remap indexes in `btnSaveModule_Click`. None of these paths writes anything down. If a save is refused, a remap comes out wrong or a read fails, there is nothing afterwards to show what the form saw, such as which channel string a row held, how many read modules existed, or whether a connection was open.

The clearest problem is in `tmrModule_Tick`. Each row assignment `dtgModule[6, i].Value = PV.ChData[i].ToString()` sits in its own try/catch, and the catch calls `MessageBox.Show(ex.Message)`. Take a grid with three rows where `PV.ChData` holds only two readings. Row 2 throws on every tick, so the user gets a new dialog twenty times a second. The timer is a WinForms timer and the message box runs a modal loop, so ticks keep firing while a dialog is open and the dialogs stack on top of each other. The dialog also shows only the exception text, not the row index, so even a patient user learns little from it.

I want one small private helper that writes a line to `System.Diagnostics.Trace`. Each line gets a timestamp from `PF.getDateTime()`, which already feeds the status-bar clock, and a tag from `GetType().Name`. I use the runtime type rather than a literal because `SetModule960` derives from this form, and its entries should carry its own name. I fully qualify `System.Diagnostics.Trace` at the one call site rather than adding a using. The file already writes `System.Drawing.Rectangle` the same way, and this avoids any risk of a name clash among the WinForms types it imports. The form has no logger of its own, and inventing one or calling some project logger I cannot confirm would be guesswork, so Trace is the honest choice from the standard library.

For the tick, I count the failing rows during the pass and keep the index and message of the first one. After the loop I build one summary string, for example "1 of 3 row(s) failed, first at row 2: <message>". The form remembers the last summary it reported in a new field. If the new summary differs, it writes it to the trace and shows the first failure's message once, in the same bare `MessageBox.Show` form as today. If the summary is unchanged, it stays quiet. When a whole pass succeeds after a failure, it writes a "recovered" line and clears the field, so a failure that comes back later is reported again.

I considered keeping the remembered message per row, but that breaks under the stacking problem above. With rows 0 and 1 both failing, re-entrant ticks would flip the remembered value between the two rows and keep showing dialogs. One summary per tick does not flip like that. I also set the field before calling `MessageBox.Show`. A tick that fires while the dialog is open then builds the same summary, finds it already reported, and shows nothing. The field is reset in `SetModule768_Load` so every opening of the form starts clean.

This is a visible behaviour change: a persisting row failure now gives one dialog instead of one per tick. The task asks for exactly that. The loop itself still goes on past a failing row, so the healthy rows keep updating, as they do now. I update the comment inside the catch, which now says the row is counted rather than that it shows its message.

`IfOrbit3.readOrbit()` can also throw, and today that exception simply leaves the tick handler. I wrap the call only to trace "readOrbit failed: …" and then rethrow with `throw;`. The exception reaches whatever handles it today, unchanged and with its stack intact. Swallowing it would be a different decision that nobody asked for.

In `btnSaveModule_Click`, the channel string is parsed with `int.Parse(dtgModule[5, i].Value.ToString().Substring(2, 2)) - 1`. For "CH07" that gives 6. A value that does not fit the format, say "CH7", makes `Substring(2, 2)` throw. An empty cell makes `.ToString()` throw on null. Today either one escapes with no hint of which row caused it, and `tmrModule` stays disabled. I read the cell value into a local first. The parse sits in a try/catch that traces "remap row i: cannot parse channel '…'" and rethrows, so the existing outcome is the same. A null value concatenates as an empty string, so the trace line itself cannot fail. Each successful row traces its mapping, for example "remap row 0: CH07 -> index 6". After the table is rebuilt and the grid rebound, one line records the new row count. The empty branch, where `PV.cntReadModule` is not above zero, traces that nothing was saved.

In `btnSaveConfig_Click`, the ReadBurst refusal for more than 32 modules gets a trace line with the actual `PV.cntReadModule`. After `PV.NetSpeed` and `PV.ReadType` are set, the new values are traced. Inside the existing `if(PV.bConnOrbit)` check I trace that the device was reconfigured through `IfOrbit3.setNetSpeed()`, and an else branch traces that it was not because no connection was open. The else does nothing but trace, so the order of the ini write, the PV assignment and the device call stays the same. So does the "The device is reconfigured only when a connection is open" comment.

The constructor traces how many channel items it built next to `PV.cntReadModule`. Load traces the settings it put into the combo boxes, the grid row count after binding, `PV.cntReadModule` and the connection state. A mismatch between grid rows and channel items, which would break the remap, then shows up at a glance. `btnClose_Click` traces the close.

No public member, message text or saved setting changes. The ini keys, the dialog captions and the "CHnn" format the remap depends on all stay as they are. Both `new SetModule768()` in the main program and the settings-window test that finds the open form by type keep working, because the constructor signature and type are unchanged. The only new members are a private field and a private method. I also add a sentence to the file header about the tracing and the once-per-failure reporting, so that comment still describes the form.

A test should pin down the dialog throttling. Put more rows in the grid than `PV.ChData` holds and run several ticks. Exactly one dialog and one trace line should appear until the failure state changes. Filling `ChData` so that every row succeeds should produce one "recovered" line. A second test should set a row's channel to a malformed value such as "CH7", press save, and check that the same exception as before still escapes and that the trace names that row and that value.

@@ -4,6 +4,8 @@
  * tmrModule. While PV.bConnOrbit is set, each tick calls IfOrbit3.readOrbit and copies PV.ChData
  * into the grid's value column. Both save handlers pause tmrModule while they work and restart it
  * afterwards. Closing stops the timer and clears the flag.
+ * Each step is written to System.Diagnostics.Trace. A row that fails to show its value is reported
+ * once per distinct failure rather than on every tick.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,9 @@
         private DataGridViewComboBoxColumn ColChannel;
         private DataGridViewTextBoxColumn Column6;
 
+        // Last row failure reported by tmrModule_Tick; null while every row updates.
+        private string lastTickError;
+
         public SetModule768()
         {
             InitializeComponent();
@@ -48,6 +53,8 @@
             {
                 ColChannel.Items.Add( "CH" + (i + 1).ToString("D2") );
             }
+
+            writeDiag("channel items: " + ColChannel.Items.Count + " (cntReadModule=" + PV.cntReadModule + ")");
         }
 
         private void SetModule768_Load(object sender, EventArgs e)
@@ -59,6 +66,11 @@
 
             loadDtgModule();
 
+            lastTickError = null;
+            writeDiag("loaded: NetSpeed=" + PV.NetSpeed + ", ReadType=" + PV.ReadType
+                + ", rows=" + dtgModule.RowCount + ", cntReadModule=" + PV.cntReadModule
+                + ", connected=" + PV.bConnOrbit);
+
             tmrModule.Enabled = true;
         }
 
@@ -77,6 +89,7 @@
             // so live values keep updating.
             if (cboReadType.Text == "ReadBurst" && PV.cntReadModule > 32)
             {
+                writeDiag("config refused: ReadBurst with cntReadModule=" + PV.cntReadModule);
                 MessageBox.Show("ReadBurst로 읽을 수 있는 모듈 수는 32 개 이하입니다.", "Error");
                 tmrModule.Enabled = true;
                 return;
@@ -89,10 +102,16 @@
 
             PV.NetSpeed = cboNetSpeed.Text;
             PV.ReadType = cboReadType.Text;
+            writeDiag("config saved: NetSpeed=" + PV.NetSpeed + ", ReadType=" + PV.ReadType);
 
             if(PV.bConnOrbit)
             {
                 IfOrbit3.setNetSpeed();
+                writeDiag("device reconfigured with NetSpeed=" + PV.NetSpeed);
+            }
+            else
+            {
+                writeDiag("not connected, device not reconfigured");
             }
 
             MessageBox.Show("저장되었습니다.", "설정");
@@ -112,7 +131,19 @@
                     // Column 5 is ColChannel. For "CH07", Substring(2, 2) gives "07", so nIndex =
                     // 6, a zero-based channel. Row i is written to orbModules[i], so rows map to
                     // modules by position.
-                    int nIndex = int.Parse(dtgModule[5, i].Value.ToString().Substring(2, 2)) - 1;
+                    // A value that does not parse is traced with its row and then rethrown.
+                    object cellValue = dtgModule[5, i].Value;
+                    int nIndex;
+                    try
+                    {
+                        nIndex = int.Parse(cellValue.ToString().Substring(2, 2)) - 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        writeDiag("remap row " + i + ": cannot parse channel '" + cellValue + "': " + ex.Message);
+                        throw;
+                    }
+                    writeDiag("remap row " + i + ": " + cellValue + " -> index " + nIndex);
                     IfOrbit3.orbModules[i].RemapIndex = nIndex;
                 }
 
@@ -121,12 +152,14 @@
                 IfOrbit3.orbModules.ApplyRemap();
                 IfOrbit3.loadModuleTable();
                 loadDtgModule();
+                writeDiag("remap applied, rows=" + dtgModule.RowCount);
 
                 MessageBox.Show("저장되었습니다.", "모듈정보");
                 tmrModule.Enabled = true;
             }
             else
             {
+                writeDiag("module save skipped: cntReadModule=" + PV.cntReadModule);
                 MessageBox.Show("저장할 모듈이 없습니다.", "모듈정보");
             }
         }
@@ -135,8 +168,17 @@
         {
             tmrModule.Enabled = false;
             PV.bSetting = false;
+            writeDiag("closing");
 
             this.Close();
+        }
+
+        /// <summary>
+        /// 진단 메시지 기록
+        /// </summary>
+        private void writeDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(PF.getDateTime() + " [" + GetType().Name + "] " + message);
         }
 
         /// <summary>
@@ -147,8 +189,20 @@
             if (PV.bConnOrbit)
             {
                 // readOrbit runs first so that PV.ChData holds the latest readings. Row i then
-                // shows ChData[i] in column 6.
-                IfOrbit3.readOrbit();
+                // shows ChData[i] in column 6. A read failure is traced and rethrown.
+                try
+                {
+                    IfOrbit3.readOrbit();
+                }
+                catch (Exception ex)
+                {
+                    writeDiag("readOrbit failed: " + ex.Message);
+                    throw;
+                }
+
+                int nFailed = 0;
+                int nFirstFailedRow = -1;
+                string firstError = null;
 
                 for (int i = 0; i < dtgModule.Rows.Count; i++)
                 {
@@ -158,12 +212,35 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing row shows its message, and the loop goes on to the next row.
-                        MessageBox.Show(ex.Message);
+                        // A failing row is counted, and the loop goes on to the next row.
+                        if (nFailed == 0)
+                        {
+                            nFirstFailedRow = i;
+                            firstError = ex.Message;
+                        }
+                        nFailed++;
                     }
 
                 }
-                
+
+                // One report per distinct failure state. The field is set before the dialog so
+                // ticks that fire while it is open do not show it again.
+                if (nFailed > 0)
+                {
+                    string tickError = nFailed + " of " + dtgModule.Rows.Count + " row(s) failed, first at row "
+                        + nFirstFailedRow + ": " + firstError;
+                    if (tickError != lastTickError)
+                    {
+                        lastTickError = tickError;
+                        writeDiag("value update: " + tickError);
+                        MessageBox.Show(firstError);
+                    }
+                }
+                else if (lastTickError != null)
+                {
+                    writeDiag("value update recovered");
+                    lastTickError = null;
+                }
             }
         }
 
